The category batch panel overwrites the category, the category text and both attribute columns on every product in the list, whatever each product held before. There is no way to fill in only the products that have no category yet. Products already in the chosen category also lose their carefully picked attributes, which are wiped outright if the property step was cancelled. Two opt-in choices are wanted on the panel. One limits the batch to products with an empty category. The other keeps the stored attributes of products already in the chosen category. With both left off, the batch behaves exactly as today.

Today Update checks that a category text is present. It then builds OR'ed `ProductID = ...` queries against M_StockProductList and sends one to the database each time the index reaches a multiple of 200 or the last item. For every row that comes back, it writes the same four values: the category ID from txtCategoryText.Tag, the category text, the attribute value from txtAttributeText.Tag and the attribute text. The table then goes back through BatchUpdateExec. The comment inside the loop says it plainly: every returned row gets the same four values, whatever it held before.

That is a blunt instrument for a batch that often covers hundreds of products. Two situations hurt. In the first, the user wants to give a category to the products that have none and leave the already categorised ones alone. The only way today is to prune the product list by hand before saving. In the second, some of the listed products already sit in the chosen category and carry attributes picked one by one. The batch replaces those attributes with whatever the dialog produced. If the user cancelled the property step, the Tag is an empty string, so the batch writes an empty ProductAttribute and empty text over all of them. The existing comment even notes that a category without properties clears any attributes stored earlier.

Both problems come from the same thing: Update never looks at what a row already holds. So the feature I want is per-row judgement inside Update, driven by two check boxes on the panel. The first is "只修改未设置类目的商品". When it is checked, a row is written only if its stored WebsiteCategory is empty or NULL. The second is "保留同类目商品的原有属性". When it is checked, a row whose stored WebsiteCategory already equals the chosen ID still gets the category columns, but its ProductAttribute and ProductAttributeText stay as they are. Both start unchecked. With both off, every row takes the same path as today, so frmBatchUpdate and anyone who never touches the options see no difference.

I considered filtering in SQL instead, by appending a condition on WebsiteCategory to the OR'ed query. The loop builds that query incrementally and detects the start of a group by comparing `sql != query` to decide whether to add " or ". Wrapping the OR chain in parentheses and tacking on an AND clause would mean reworking that string logic, and NULL versus empty-string handling would then live in SQL text. Deciding in code on the fetched DataRow keeps the query exactly as it is. It also covers NULL and blank values in one small reader. The batching stays unchanged too: 201 IDs in the first group and 200 in each later one, as the doc comment says.

Rows that the first option excludes must not be written back at all. Leaving them in the table untouched would probably be harmless, since they would be written with their own values. But that still sends needless updates and relies on how BatchUpdateExec treats unchanged rows. Removing them from the DataTable with dt.Rows.Remove takes them out entirely rather than marking them deleted, so the write-back never sees them. The loop over the rows therefore runs backwards, from dt.Rows.Count - 1 down to 0, so that removing a row does not shift the ones still to be visited. If every row of a batch is excluded, the table is empty, and I skip the BatchUpdateExec call for that batch instead of handing it an empty table.

Order inside the row matters for the second option. The check compares the stored WebsiteCategory with the chosen ID, so it has to run before the row's WebsiteCategory is overwritten. I compute a keepAttribute flag first and then assign the columns. Kept rows still receive WebsiteCategory and WebsiteCategoryText. The ID is the same one they already hold, and the text is the dialog's current wording for it.

The category ID and the attribute value were computed from the Tags inside the row loop, once per row. Both now come out once, before the query loop starts, into categoryID and attributeValue, with the same rule as before: a null Tag becomes an empty string. That also lets the helper that decides on keeping attributes take the ID as a parameter. The comments that explained the null-Tag rule and the untrimmed texts move with the code they describe. The comment about clearing earlier attributes now sits inside the branch that actually does the clearing, so it stays true.

The row logic goes into three small private helpers. IsRowSelected returns true when the empty-category option is off, and otherwise whether the stored category is blank. IsAttributeKept returns false when its option is off or when categoryID is empty. Otherwise it compares the stored category with the trimmed ID. StoredCategory reads WebsiteCategory, treats DBNull as an empty string and trims the value, so a stored " 100 " still counts as category 100, and a NULL or whitespace value counts as no category. The empty-ID guard in IsAttributeKept matters: without it, a missing Tag would make every uncategorised row "match" and keep whatever it had.

The two options combine sensibly. With only-empty checked, every surviving row has a blank stored category, which can never equal a non-empty chosen ID. So keep-attributes has no effect there and needs no special case. With keep-attributes checked alone, rows in other categories and uncategorised rows get the new attributes as before, and only same-category rows are spared.

Take a concrete list of three products. P1 holds category "100" with attribute "a". P2 holds an empty category. P3 holds "200" with attribute "b". The user picks category "100" with attribute value "x". With both boxes off, all three end as "100"/"x", exactly as today. With keep-attributes checked, P1 ends as "100" with "a" still in place, while P2 and P3 become "100"/"x". With only-empty checked, P2 becomes "100"/"x", P1 and P3 are dropped from the table, and their database rows are not touched.

A second example shows the case that motivated this. The user picks "100" and cancels the property step for a category that has properties, so txtAttributeText.Tag is "". Today P1's attribute "a" is replaced by an empty string. With keep-attributes checked it survives, while the other products get empty attributes as before.

On the form side, the panel needs a third label, "选项", and the two check boxes in the designer code. That means field declarations, construction next to the other controls, a placement block for each and Controls.Add calls. I place them below the attribute row, at y 104 and 128, aligned with the text boxes at x 88. They use FlatStyle.System like the buttons and take TabIndex 6 and 7 after the existing six. The panel's overall height probably comes from UCBatchHandle, and it still has to be checked that the new rows fit within it. The click handlers need no change, because the options are read only when Update runs.

Several comments become false and need mending. The file header says Update overwrites the four columns, and that the boxes and their Tags are the only state shared between the handlers and Update. Now the two check boxes are part of that state, and the columns are overwritten only as the options allow. The Update summary also gains a sentence on the options, while keeping the statement about batch sizes, which still holds.

A test should pin down four things. First, with both options off, every fetched row gets all four values. Second, with only-empty on, rows with NULL, empty or whitespace categories are written and all others are absent from the table passed to BatchUpdateExec. Third, with keep-attributes on, a row whose stored category equals the chosen ID keeps its ProductAttribute and ProductAttributeText, while rows in other categories do not. Fourth, a batch whose rows are all excluded makes no BatchUpdateExec call.

@@ -4,8 +4,10 @@
  * stores the display texts in the read-only boxes and the IDs in their Tag properties.
  * btnSelectAttribute_Click reopens the property dialog, seeded with the current values. Update,
  * called by frmBatchUpdate's Save, loads the listed rows from M_StockProductList in OR'ed groups,
- * overwrites the four category and attribute columns, and writes the table back with a
- * parameterised update. The boxes and their Tags are the only state passed between the handlers
+ * overwrites the category and attribute columns, and writes the table back with a parameterised
+ * update. Two check boxes narrow what Update touches: one restricts it to products that have no
+ * category yet, the other keeps the stored attributes of products already in the chosen category.
+ * The boxes, their Tags and the two check boxes are the only state passed between the handlers
  * and Update.
  */
 using System;
@@ -26,6 +28,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
 		/// <summary>
 		/// Text shows the chosen category. Tag holds its ID, which Update writes to WebsiteCategory
 		/// and btnSelectAttribute_Click hands back to the property dialog.
@@ -39,6 +42,17 @@
 		private System.Windows.Forms.TextBox txtAttributeText;
 		private System.Windows.Forms.Button btnSelectCategory;
 		private System.Windows.Forms.Button btnSelectAttribute;
+		/// <summary>
+		/// When checked, Update writes only products whose stored WebsiteCategory is empty or NULL
+		/// and leaves every already categorised product as it is.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkOnlyEmptyCategory;
+		/// <summary>
+		/// When checked, products that already hold the chosen category ID keep their stored
+		/// ProductAttribute and ProductAttributeText; all other written products get the chosen
+		/// properties.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKeepAttribute;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -78,6 +92,9 @@
             this.txtAttributeText = new System.Windows.Forms.TextBox();
             this.btnSelectCategory = new System.Windows.Forms.Button();
             this.btnSelectAttribute = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.chkOnlyEmptyCategory = new System.Windows.Forms.CheckBox();
+            this.chkKeepAttribute = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -132,8 +149,37 @@
             this.btnSelectAttribute.Text = "修改属性";
             this.btnSelectAttribute.Click += new System.EventHandler(this.btnSelectAttribute_Click);
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(8, 112);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(56, 23);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "选项";
+            // 
+            // chkOnlyEmptyCategory
+            // 
+            this.chkOnlyEmptyCategory.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkOnlyEmptyCategory.Location = new System.Drawing.Point(88, 104);
+            this.chkOnlyEmptyCategory.Name = "chkOnlyEmptyCategory";
+            this.chkOnlyEmptyCategory.Size = new System.Drawing.Size(224, 24);
+            this.chkOnlyEmptyCategory.TabIndex = 6;
+            this.chkOnlyEmptyCategory.Text = "只修改未设置类目的商品";
+            // 
+            // chkKeepAttribute
+            // 
+            this.chkKeepAttribute.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkKeepAttribute.Location = new System.Drawing.Point(88, 128);
+            this.chkKeepAttribute.Name = "chkKeepAttribute";
+            this.chkKeepAttribute.Size = new System.Drawing.Size(224, 24);
+            this.chkKeepAttribute.TabIndex = 7;
+            this.chkKeepAttribute.Text = "保留同类目商品的原有属性";
+            // 
             // UCCategoryBatch
             // 
+            this.Controls.Add(this.chkKeepAttribute);
+            this.Controls.Add(this.chkOnlyEmptyCategory);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnSelectAttribute);
             this.Controls.Add(this.btnSelectCategory);
             this.Controls.Add(this.txtAttributeText);
@@ -147,8 +193,10 @@
 		#endregion
 
         /// <summary>
-        /// Writes category and attribute IDs and texts to every listed product. It batches like
-        /// UCAreaBatch.Update: 201 IDs in the first batch, 200 in each later one.
+        /// Writes category and attribute IDs and texts to the listed products. It batches like
+        /// UCAreaBatch.Update: 201 IDs in the first batch, 200 in each later one. The two check
+        /// boxes decide per row whether the product is written at all and whether its stored
+        /// attributes survive; with both unchecked every listed product is overwritten.
         /// </summary>
         public override void Update(ArrayList productList)
         {
@@ -156,6 +204,9 @@
             // are.
             if (txtCategoryText.Text.Trim() != "")
             {
+                // Tag holds the ID, and a null Tag is stored as an empty string.
+                string categoryID = txtCategoryText.Tag == null?"":txtCategoryText.Tag.ToString();
+                string attributeValue = txtAttributeText.Tag == null?"":txtAttributeText.Tag.ToString();
                 string query = "select ProductID,WebsiteCategory,WebsiteCategoryText,ProductAttribute,ProductAttributeText from M_StockProductList where ";
                 string sql="";
                 for (int i = 0; i < productList.Count; i++)
@@ -171,29 +222,81 @@
                     sql += " ProductID = " + RenveRix.DB.Util.FormatSqlParamter(productList[i].ToString());
                     if ((i > 0 && i % 200 == 0) || i == productList.Count-1)
                     {
-                        // Every returned row gets the same four values, whatever it held before,
-                        // and IDs missing from the table return no row.
+                        // IDs missing from the table return no row. A row the options exclude is
+                        // removed from the table before the write-back, so its columns stay as
+                        // they are in the database. The loop runs backwards so removals do not
+                        // skip rows.
                         DataTable dt = Global.GetProductListDBOperator().Query(sql).Tables[0];
-                        for (int j = 0; j < dt.Rows.Count; j++)
+                        for (int j = dt.Rows.Count - 1; j >= 0; j--)
                         {
-                            // Tag holds the ID, and a null Tag is stored as an empty string.
-                            dt.Rows[j]["WebsiteCategory"] = txtCategoryText.Tag == null?"":txtCategoryText.Tag.ToString();
+                            DataRow row = dt.Rows[j];
+                            if (!IsRowSelected(row))
+                            {
+                                dt.Rows.Remove(row);
+                                continue;
+                            }
+                            // Decided before WebsiteCategory is overwritten, since it compares
+                            // the stored category with the chosen one.
+                            bool keepAttribute = IsAttributeKept(row, categoryID);
+                            row["WebsiteCategory"] = categoryID;
                             // Unlike the Tag values, the texts are stored untrimmed, exactly as
                             // the dialogs produced them.
-                            dt.Rows[j]["WebsiteCategoryText"] = txtCategoryText.Text;
-                            dt.Rows[j]["ProductAttribute"] = txtAttributeText.Tag == null?"":txtAttributeText.Tag.ToString();
-                            // For a category without properties this writes an empty text and,
-                            // through the null Tag, an empty ProductAttribute, which clears any
-                            // attributes stored earlier.
-                            dt.Rows[j]["ProductAttributeText"] = txtAttributeText.Text;
+                            row["WebsiteCategoryText"] = txtCategoryText.Text;
+                            if (!keepAttribute)
+                            {
+                                // For a category without properties this writes an empty text
+                                // and, through the null Tag, an empty ProductAttribute, which
+                                // clears any attributes stored earlier.
+                                row["ProductAttribute"] = attributeValue;
+                                row["ProductAttributeText"] = txtAttributeText.Text;
+                            }
                         }
-                        Global.GetProductListDBOperator().BatchUpdateExec(dt, "update M_StockProductList set ProductID = @ProductID ,WebsiteCategory = @WebsiteCategory,WebsiteCategoryText = @WebsiteCategoryText,ProductAttribute = @ProductAttribute ,ProductAttributeText = @ProductAttributeText where ProductID = @ProductID");
+                        // A batch whose rows were all excluded has nothing to write.
+                        if (dt.Rows.Count > 0)
+                        {
+                            Global.GetProductListDBOperator().BatchUpdateExec(dt, "update M_StockProductList set ProductID = @ProductID ,WebsiteCategory = @WebsiteCategory,WebsiteCategoryText = @WebsiteCategoryText,ProductAttribute = @ProductAttribute ,ProductAttributeText = @ProductAttributeText where ProductID = @ProductID");
+                        }
                         sql = query;
                     }
                     
                 }
               
             }
+        }
+
+        /// <summary>
+        /// Tells whether a fetched row is written at all. With chkOnlyEmptyCategory checked, only
+        /// rows whose stored WebsiteCategory is empty or NULL are written; otherwise every row is.
+        /// </summary>
+        private bool IsRowSelected(DataRow row)
+        {
+            if (!chkOnlyEmptyCategory.Checked)
+            {
+                return true;
+            }
+            return StoredCategory(row) == "";
+        }
+
+        /// <summary>
+        /// Tells whether a row keeps its stored attributes. That happens only with chkKeepAttribute
+        /// checked, a non-empty chosen category ID, and a row that already holds that ID.
+        /// </summary>
+        private bool IsAttributeKept(DataRow row, string categoryID)
+        {
+            if (!chkKeepAttribute.Checked || categoryID.Trim() == "")
+            {
+                return false;
+            }
+            return StoredCategory(row) == categoryID.Trim();
+        }
+
+        /// <summary>
+        /// Reads the row's current WebsiteCategory, trimmed, with NULL read as an empty string.
+        /// </summary>
+        private static string StoredCategory(DataRow row)
+        {
+            object value = row["WebsiteCategory"];
+            return value == DBNull.Value ? "" : value.ToString().Trim();
         }
 
         /// <summary>
